Changing which POs serve a room group takes a string of separate changes today. The group is cleared or trimmed, then each PO is mapped in turn. Each of these is its own undo step, and listeners to the mapping change event see every half-finished state. Let a caller give the store the complete set of POs a group should have, as one undoable change. Undo must also return any PO taken from another group. Listeners should hear once per affected group, after the whole change is in place. Existing operations keep their behaviour. Declaring the operation on the store's interface is separate work.

The store keeps two dictionaries in step through the private Map and Unmap, and its public changes wrap those calls in Caretaker undo steps. The bulk removal is the only multi-PO operation I have to work from here: it captures a list, unmaps each key on execute and maps each back on undo. Nothing lets a caller say "this group is served by exactly these POs", although that is the natural result of editing a group's assignment.

Take group G with P1 and P2, and group H with P3, where the wanted result is G served by P2 and P3. Clearing G and then mapping one PO at a time means one step for the removal and one for each mapping, so three undo steps. MappingChangedEvent is raised for each effective change: G twice while it empties, G again for P2, then H and G as P3 moves over. That is five notifications, and after the second of them G has no POs at all, which was never the user's intention.

The new method, UndoableSetMappingsForGroup, compares the wanted set with the current one and works only on the difference. In the example P1 is removed, P3 is added, and P2 is never touched. It all happens in a single UndoStep, and the listeners get exactly two events, one for G and one for H. If the wanted set is P1 and P2 again, both differences are empty and the method returns before it creates a step, so the history gains no entry that does nothing.

Undo needs more care than the bulk removal does, because an added PO may have come from another group. Map already takes a PO out of its old group before mapping it elsewhere, so execute needs nothing extra, but that old group has to be captured beforehand. On undo, an added PO with a remembered group is mapped back there, which also takes it out of G, and one with no earlier group is simply unmapped. Then the removed POs return to G. For the example this gives G with P1 and P2 and H with P3, again with one event each.

For the notifications I could raise the events by hand from the new method, but Map and Unmap both end in Changed, so their individual events would still go out. Copying their dictionary work into a silent variant would create a second place where the two dictionaries could drift apart. Instead Changed puts the key in a held set while a batch is running, and the set is raised when the batch ends. The held set is cleared before any handler runs, so a handler that reads the store sees the final state, and one that changes it gets ordinary immediate events. Outside a batch the field is null and Changed behaves as it does now.

I leave the existing bulk removal as it is, with an event for each PO. Routing it through the batch would be tidy, but a listener could notice the difference, and nobody needs it for this operation. The header comment does need a new sentence, since it currently describes an event for every effective change.

A few smaller points matter. An empty wanted set clears the group, and duplicate keys collapse because the wanted keys go into a HashSet. The differences are turned into lists before execution, so the caller may even pass the group's own live set. The delegate parameter is written as System.Action, because Caliburn.Micro has an Action type of its own and the short name would be ambiguous. RoomsModule binds this class to IRoomGroupsToPOMappingStore as a singleton, so code that receives the interface probably cannot call the method until it is declared there.

A test should pin down the example above: both dictionaries after execute, after undo and after redo, with one event for G and one for H each time. It should also read the store from inside a handler to confirm the final state is there, and check that asking for the current set raises nothing and adds no step.

@@ -2,7 +2,8 @@
  * Maintains two dictionaries that mirror each other, group to set of PO keys and PO key to group,
  * and keeps them in step only through the private Map and Unmap. Public changes wrap those calls
  * in Caretaker undo steps. Every effective change raises MappingChangedEvent with the affected
- * group's key. Lookups turn PO keys into room-combine models through the model store.
+ * group's key, except that setting a group's whole set of POs raises it once per affected group
+ * when done. Lookups turn PO keys into room-combine models through the model store.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     {
         private readonly IModelStore _models;
         private readonly IVenueElementKeyFactory _keyFactory;
+        // Groups whose change event is held back while a batch runs; null outside a batch.
+        private HashSet<IVenueElementKey> _heldChanges;
 
         public RoomGroupsToPOMappingStore(IModelStore models, IVenueElementKeyFactory keyFactory, IEventAggregator events)
         {
@@ -87,6 +90,37 @@
             Caretaker.Instance.MultiTierAddThenExecute(new UndoStep(() => removed.ForEach(p => Unmap(groupKey, p)), () => removed.ForEach(p => Map(groupKey, p))));
         }
 
+        /// <summary>
+        /// Makes the given POs the only ones of the group, as one undo step. POs of other groups move here.
+        /// </summary>
+        public void UndoableSetMappingsForGroup(IVenueElementKey groupKey, IEnumerable<IVenueElementKey> poKeys)
+        {
+            HashSet<IVenueElementKey> current;
+            if (!GroupsToPOs.TryGetValue(groupKey, out current))
+                current = new HashSet<IVenueElementKey>();
+            var wanted = new HashSet<IVenueElementKey>(poKeys);
+            var removed = current.Except(wanted).ToList();
+            var added = wanted.Except(current).ToList();
+            if (removed.Count == 0 && added.Count == 0)
+                return;
+            // The previous groups are captured before executing, so undo can map moved POs back.
+            var oldGroups = added.Where(p => POsToGroups.ContainsKey(p)).ToDictionary(p => p, p => POsToGroups[p]);
+            Caretaker.Instance.MultiTierAddThenExecute(new UndoStep(
+                () => RaiseOncePerGroup(() => { removed.ForEach(p => Unmap(groupKey, p)); added.ForEach(p => Map(groupKey, p)); }),
+                () => RaiseOncePerGroup(() =>
+                {
+                    foreach (var p in added)
+                    {
+                        IVenueElementKey old;
+                        if (oldGroups.TryGetValue(p, out old))
+                            Map(old, p);
+                        else
+                            Unmap(groupKey, p);
+                    }
+                    removed.ForEach(p => Map(groupKey, p));
+                })));
+        }
+
         private void Map(IVenueElementKey groupKey, IVenueElementKey poKey)
         {
             IVenueElementKey old;
@@ -114,8 +148,30 @@
             Changed(groupKey);
         }
 
+        // System.Action is spelled out because Caliburn.Micro has an Action type too.
+        private void RaiseOncePerGroup(System.Action change)
+        {
+            var held = new HashSet<IVenueElementKey>();
+            _heldChanges = held;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _heldChanges = null;
+            }
+            foreach (var groupKey in held)
+                Changed(groupKey);
+        }
+
         private void Changed(IVenueElementKey groupKey)
         {
+            if (_heldChanges != null)
+            {
+                _heldChanges.Add(groupKey);
+                return;
+            }
             var changed = MappingChangedEvent;
             if (changed != null)
                 changed(this, new MappingChangedEventArgs(groupKey));
